Any contact that qualifies currently counts as a damaged load. Nudging a box with the tines at walking pace is treated the same as ramming it, and setting a pallet down softly is treated the same as dropping it. Whoever sets up a vehicle should be able to choose how hard a hit must be before it counts as damage, with one limit for the bare fork and another for the carried pallet. Speed into the surface should matter, not speed along it. A soft touch must not hide a later hard hit by the same pallet. Vehicles that set no limit must behave as they do today.

OnDamagedLoad has two sources here, and neither looks at how hard the contact was. In OnCollisionEnter, a collision that passes CheckMultiTagGO raises the event straight away if anyone listens. In HandleOnPalletHitOnGroundOrFurniture, every hit the pallet reports leads to the same event. The Collision object is at hand in both places and carries the relative velocity, but nothing reads it. For a training or scoring use that is too coarse, because careful driving still involves touching things.

The pallet path has a second consequence. Its comment says the hit handler removes itself, so a pallet raises the event at most once until it is entered again. The first contact therefore uses up the only report, however light it was. If I only suppressed the event for soft hits and left the removal where it is, a gentle set-down would silence a real drop that follows. The speed test has to come first in that handler and return before the unsubscription.

I want two limits rather than one. Steel tines against a box and a loaded pallet against the floor are different situations, and a pallet has to meet the ground whenever it is set down, so a sensible value for one is unlikely to suit the other. Both become private serialized floats beside the injected service, with tooltips giving the unit, so they can be set per vehicle in the Inspector. No public API is needed, since this is configuration rather than something callers switch while running.

Both limits default to zero, and zero has to mean exactly what happens now. I make that explicit: a limit of zero or less accepts the hit without computing any speed. A component saved before these fields exist takes the initial value of zero, so existing vehicles keep counting every hit. The explicit shortcut also gives a negative number typed by mistake a harmless meaning, the same as no limit.

For the measure, the plain magnitude of relativeVelocity is tempting but wrong for this job. A fork sliding along the side of a rack at 2 m/s while barely pressing on it has a large relative velocity and almost no impact. What matters is the component along the contact normal, so I take the absolute value of the dot product of the two. The absolute value avoids depending on which way the normal points relative to the velocity, which is easy to get backwards between the fork side and the pallet side.

A collision can have several contact points with different normals, for instance when a corner lands against two faces. CheckMultiTagGO hands back a single normal through collisionNormal, and I could reuse it, but the pallet handler has no such value, and one normal may be the least telling of the set. I take the highest normal speed over all contacts, so both paths use one rule and a corner hit is judged by its hardest face.

If a collision arrives with no contacts there is no normal to project on. Starting the maximum at zero would then quietly discard the hit as soon as a limit is set. I fall back to the full relative speed instead, which errs towards reporting. It mostly concerns the pallet handler, which receives whatever Collision the pallet passes on and does no contact check of its own before this point.

Take the fork against a tagged box with relative velocity (0, 0, 0.1) and normal (0, 0, -1). Today the event is raised. With a fork limit of 0.5 the speed is 0.1 and nothing is raised, while (0, 0, 1.2) gives 1.2 and still raises it. A scrape at (2, 0, 0.1) with the same normal also gives 0.1 and stays quiet, where the plain magnitude would be about 2.0 and count as damage. With the limit at 0, all three raise it, as now.

For the pallet, suppose a limit of 1, a set-down straight onto the floor at 0.2 and then a drop at 3 without the fork entering the pallet again. At present the set-down raises OnDamagedLoad and uses up the subscription, so the drop goes unreported. Under the new rule the 0.2 hit returns early with the handler still attached, and the 3 hit raises the event and then detaches. A pallet still produces at most one damage report per entry; it is just the first one that matters.

Everything else about a soft contact should carry on. The file's opening comment says qualifying objects are recorded in colliderList and that leaving one raises OnStopMovement; that is about touching, not damage, so I do not make it depend on speed. The check sits inside the branch after CheckMultiTagGO has run, so its bookkeeping happens for soft hits too. The event also keeps its parameterless signature, which DamagedLoadInfraction relies on when it subscribes and unsubscribes.

There are two things to confirm on a real vehicle. The pallet probably raises its hit callback when contact begins; if it did so on every step of a lasting contact, the speed seen later would be close to zero, which is harmless but worth knowing. And relativeVelocity comes from the physics bodies, so a mast moved by setting its transform directly may report less speed than it appears to have. That affects which limits make sense, not vehicles left at zero.

Tests should pin the default first: with both limits at zero, a very slow qualifying hit still raises OnDamagedLoad on both paths. Next come a speed just under the limit, one exactly equal to it, which counts, and a fast scrape with little normal speed, which does not. The most valuable case is the sequence of a soft pallet hit, a hard one and another hard one, expecting exactly one event, raised on the second hit. The opening comment also needs adjusting, because it says flatly that a hit becomes OnDamagedLoad.

@@ -3,8 +3,10 @@
  * listeners. When the fork enters a collider that has a PalletController among its parents, that
  * pallet becomes current. Handlers are removed from any previous pallet, OnPalletIn is raised, and
  * the fork subscribes to the new pallet's ground and furniture contact callbacks. Those callbacks
- * are forwarded: a hit becomes OnDamagedLoad, and losing contact becomes OnStopMovement with a
- * zero normal. Collisions that are not with a pallet go through CheckMultiTagGO. Qualifying
+ * are forwarded: a hit fast enough to count as damage becomes OnDamagedLoad, and losing contact
+ * becomes OnStopMovement with a zero normal. Collisions that are not with a pallet go through
+ * CheckMultiTagGO, and those that pass are held to a speed limit of their own before they raise
+ * OnDamagedLoad. Both limits are zero by default, which counts every hit. Qualifying
  * objects are recorded in colliderList, and leaving one of them raises OnStopMovement and removes
  * it from the list.
  */
@@ -20,6 +22,16 @@
     {
         [Inject] private IVehicleService vehicleService;
 
+        // The two limits are separate because a carried pallet has to meet the ground whenever it
+        // is set down, while the bare fork has no need to touch anything.
+        [Tooltip("Lowest speed into the surface, in metres per second, at which the fork hitting " +
+                 "an object counts as damage. Zero counts every hit.")]
+        [SerializeField] private float minForkDamageSpeed = 0f;
+
+        [Tooltip("Lowest speed into the surface, in metres per second, at which the current pallet " +
+                 "hitting ground or furniture counts as damage. Zero counts every hit.")]
+        [SerializeField] private float minPalletDamageSpeed = 0f;
+
         /// <summary>
         /// The pallet whose callbacks are currently subscribed; it is replaced on each pallet
         /// collision enter and is never set back to null.
@@ -28,6 +40,10 @@
         public event Action<GameObject> OnPalletIn;
         public event Action OnPalletOut;
         public event Action<GameObject, Vector3> OnStopMovement;
+        /// <summary>
+        /// Raised when the fork or the current pallet hits something at or above the matching
+        /// damage speed limit. Softer hits are not reported here.
+        /// </summary>
         public event Action OnDamagedLoad;
         /// <summary>
         /// Objects that passed the tag check in CheckMultiTagGO. OnCollisionExit uses membership
@@ -94,7 +110,9 @@
             }
             else if (CheckMultiTagGO(collision, ref collisionNormal))
             {
-                if (OnDamagedLoad != null)
+                // The speed is tested only after the tag check, so an object that is touched softly
+                // is still recorded and still raises OnStopMovement when the fork leaves it.
+                if (OnDamagedLoad != null && IsDamagingImpact(collision, minForkDamageSpeed))
                     OnDamagedLoad();
             }
         }
@@ -107,8 +125,13 @@
 
         private void HandleOnPalletHitOnGroundOrFurniture(Collision collision)
         {
-            // The hit handler removes itself, so a given pallet raises OnDamagedLoad through this
-            // path at most once until it is entered again.
+            // A hit under the limit returns before the handler is removed, so a soft set-down does
+            // not hide a later hard drop of the same pallet.
+            if (!IsDamagingImpact(collision, minPalletDamageSpeed))
+                return;
+
+            // The hit handler removes itself on the first damaging hit, so a given pallet raises
+            // OnDamagedLoad through this path at most once until it is entered again.
             if (ObjectUtil.IsNotNull(currentPalletController) &&
                 currentPalletController.OnPalletHitOnGroundOrFurniture != null)
             {
@@ -179,5 +202,43 @@
 
             return destuctible && hasComponent;
         }
+
+        /// <summary>
+        /// Tells whether a hit is fast enough to count as damage. A limit of zero or less accepts
+        /// every hit, whatever its speed.
+        /// </summary>
+        bool IsDamagingImpact(Collision collision, float minSpeed)
+        {
+            if (minSpeed <= 0f)
+            {
+                return true;
+            }
+
+            return GetImpactSpeed(collision) >= minSpeed;
+        }
+
+        /// <summary>
+        /// Returns the highest relative speed along the normal of any contact, so that scraping
+        /// along a surface counts for little. Without contacts there is no normal to measure
+        /// against, and the full relative speed is returned.
+        /// </summary>
+        float GetImpactSpeed(Collision collision)
+        {
+            Vector3 relativeVelocity = collision.relativeVelocity;
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length == 0)
+            {
+                return relativeVelocity.magnitude;
+            }
+
+            float impactSpeed = 0f;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                float normalSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, contacts[i].normal));
+                impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+            }
+
+            return impactSpeed;
+        }
     }
 }
